When a notice in the recruit window is confirmed and the window comes back, the level range and policy the player had chosen fall back to the defaults. Those choices should survive the return if no search is running, so that the player need not enter them again.

The confirm callback of the notice reactivates the window and starts DisplayUpdate, the same coroutine that loads the window's data. When it finds no running search, that coroutine sets recruitState to false and then unconditionally assigns minLv = 1, maxLv = the highest reachable level and policy = 0. That suits a freshly opened window, but here it discards what the player chose. It is also misleading: the branch rewrites m_limitMaxInput but neither m_limitMinInput nor the pull-down, so those two can probably still show the old choice while the fields behind them hold defaults.

Suppose the player has set levels 20 to 50 and policy 2, and then confirms the notice. Today the fields end as 1, the highest reachable level and 0, and the max input jumps to that highest level. With the entries kept, they end as 20, 50 and 2, and the max input shows 50. A load that does not ask to keep entries still gives 1, the highest level and 0.

I could skip the reload after the notice, but then the window would not pick up fresh server data, which is presumably why the reload is there. Writing the defaults into the min input and the pull-down as well would remove the mismatch, but the choices would still be lost. I prefer an optional keepEntries parameter on DisplayUpdate that defaults to false, with only the notice callback passing true. The values have to be copied at the top of the coroutine, because the server data loaded later probably lands in the same fields.

The copies are used only in the branch without a running search, so if the reload does find one, they play no part. policy is nullable, so its copy is an int? as well. The comment about starting from the full range has to be narrowed, since it no longer holds for every load. Callers of Create pass only a result callback and are unaffected. A test should pin down both loads without a running search: defaults when keepEntries is false, and 20, 50 and 2 retained when it is true.

@@ -159,8 +159,13 @@
 
     //表示情報更新
     //Display Update;
-    private IEnumerator DisplayUpdate()
-    {
+    private IEnumerator DisplayUpdate(bool keepEntries = false)
+    {
+        // The loaded recruit settings overwrite these fields, so the current entries are copied first.
+        short enteredMinLv = minLv;
+        short enteredMaxLv = maxLv;
+        int? enteredPolicy = policy;
+
         // The connect dialog stays up for all three server calls and is removed only at the end of
         // this coroutine.
         CommonUtilBase.CreateConnectDialog();
@@ -226,12 +231,13 @@
             //Recruitment wait
             recruitState = false;
             // With no search running, the fields get defaults: a level range from 1 up to the
-            // highest reachable level, and policy 0. A new search therefore starts from the full
-            // range, and the message input gets only a default text.
-            minLv = 1;
-            maxLv = (short)ReincarnationUtilBase.GetMaxLevelFromReinCountMax();
+            // highest reachable level, and policy 0. With keepEntries, the level range and policy
+            // chosen before the reload are put back instead. The message input gets only a
+            // default text.
+            minLv = keepEntries ? enteredMinLv : (short)1;
+            maxLv = keepEntries ? enteredMaxLv : (short)ReincarnationUtilBase.GetMaxLevelFromReinCountMax();
             m_limitMaxInput.text = maxLv.ToString();
-            policy = 0;
+            policy = keepEntries ? enteredPolicy : 0;
             messageInput.defaultText = StringTable.GetStringTable(StringTable.TableData.BUS_LINE_9011_TXT);
         }
         else
@@ -363,7 +369,7 @@
                 OkWindowExec.Create((bool res) =>
                 {
                     CommonUtilBase.SetActiveRecursively(gameObject, true);
-                    StartCoroutine(DisplayUpdate());
+                    StartCoroutine(DisplayUpdate(keepEntries: true));
                 }, okTitle, okText);
             }
         }
